The Scene helper promises a picture moved by (dx, dy), but that only holds for small shifts. Once the shift plus the blur radius passes 64 pixels to the right or down, the blocks at the left or top edge come out wrong, and a little further on the helper throws. The fiducial search is therefore only tried with one short move. Scenes should be correct for any distance and direction, with today's scenes keeping their pixels. The tests should check this, and should find the fiducial after a long move and a move in the opposite direction too.

Scene picks the grey of each pixel by turning a pixel coordinate into a row and a column of a 64 by 64 grid of blocks. The expression is the coordinate minus the shift plus the blur offset plus 64, divided by 4, then taken modulo 64. The summary above it says that the scene is moved by (dx, dy) and mentions no limit, so a reader is entitled to pass any shift.

The constant 64 in that sum is what keeps the number from going negative, and it only does so while the shift and the blur radius together are at most 64. Beyond that the numerator is negative at the left or top edge, and C# integer division and remainder do not behave like a wrapping index there. Division rounds toward zero and the remainder keeps the sign of the dividend.

That gives two failures. With Scene(67, 0) and x = 0 the numerator is -3, and -3 / 4 is 0, so the pixel takes column 0. The columns x = 3 to 6 also take column 0, rightly, so the first block is seven pixels wide instead of four. Nothing complains; the picture is simply not the moved scene at its left edge.

With a slightly larger shift the failure is loud. For Scene(79, 5) and x = 0 the numerator is -15, the quotient is -3, and -3 % 64 is still -3, so indexing blocks throws an IndexOutOfRangeException. The first unblurred shift that throws is 68. Blur brings the trouble closer: with a radius of 2 and a shift of 63, the leftmost sample of x = 0 is already at -1.

The fiducial test does not hit this, because its only shift is (7, 5). It does mean that the test cannot be widened freely. The bitmap is 160 pixels wide and the fiducial 64, so a crop taken at the left edge can travel up to 96 pixels and still be whole, yet the helper breaks well before that. A search that only works near the taught position would pass today.

I want the index to wrap properly, so I put the conversion into one small function, BlockIndex, used for both rows and columns. It takes the remainder by the full period of the grid in pixels, 4 times 64 or 256, adds the period if the remainder is negative, and only then divides by the block size. Wrapping before dividing matters: the division then only ever sees a number from 0 to 255, and truncation and flooring agree there.

For the same examples, Scene(67, 0) at x = 0 now gives -3, then 253, then column 63, which is the neighbour to the left of column 0 in a repeating grid. Scene(79, 5) at x = 0 gives -15, then 241, then column 60, and no exception.

The simplest alternative is a larger constant in place of 64. If it were, say, 256, the limit would only move, and the silent rounding error would still wait just past it. Rejecting large shifts with an exception would be honest, but it would rule out the long move I want to search for. Making the grid bigger has the same flaw as the bigger constant and would also alter the random sequence's layout.

I keep the 64 as the starting position, now named Origin. Dropping it looks tempting, since wrapping no longer needs it, but every scene would then show a different part of the grid. The score bound of 0.974 and the focus comparison rest on the present pixels, so I do not want to shift the ground under them. For numerators that are not negative the old and new formulas agree: for Scene(7, 5) at x = 0 the sum is 57 and the column is 14 both ways.

The fiducial test becomes a theory with a crop column and a shift. The first case is the existing one, with the same numbers. The second moves the scene by (-7, -5), so the expected centre is (73, 59). The third crops at column 0 and moves by (79, 5), so the centre goes from (32, 64) to (111, 69), and the moved crop covers columns 79 to 142, comfortably inside the bitmap.

All the checks in that test stay as strict as they are: position to zero decimals, angle within 0.2 of zero, score above 0.974. The new cases are pure whole-pixel translations of the same kind of content, so they should probably score like the first. That is a property of the registration, though, and has to be confirmed by running the cases; if one fell short I would look into the search before touching the bound.

A fixture bug like this deserves a test of its own, because a wrong scene makes a failing search look like the library's fault. The first check compares every pixel that an unshifted and a shifted scene have in common, over positive, negative and long shifts, one of them blurred. Its long cases throw under the present arithmetic.

That comparison alone misses the silent failure. The mistaken blocks lie in the part that has just come into view, which the unshifted scene never shows. So a second check uses the repetition: a scene moved by some distance must equal one moved by that distance less a whole period. The version moved by the smaller amount has a shift that is zero or negative on one axis or well below zero on both, so its index never goes negative, and it serves as the reference. Shifts of 65 and 67, and 63 with blur 2, are the ones where the present code yields a valid but wrong column.

The comments need a small correction with this, since the header describes the tests as doing one of two things, and now some of them check the scenes themselves. The signature of Scene stays as it is, so its calls need no change beyond the theory's own parameters. Comparing pixel by pixel with GetPixel is slow in principle, but at 160 by 120 it is modest, and a failure points straight at a wrong grey.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Syvelia fiducial registration, its focus measure and the temporary
  * image-processing error on synthetic grey scenes. Scene fills a bitmap from a seeded grid of
- * random 4x4 blocks, so every call with the same arguments yields the same pixels. The tests
- * either crop a fiducial from an unshifted scene and search a shifted copy, or compare the focus
- * values of a sharp and a blurred copy.
+ * random 4x4 blocks that repeats without end, so every call with the same arguments yields the
+ * same pixels and a scene can be moved any distance. The tests crop a fiducial from an unshifted
+ * scene and search a shifted copy, compare the focus values of a sharp and a blurred copy, or
+ * check the scenes themselves.
  */
 using System;
 using System.Drawing;
@@ -20,18 +21,30 @@
 {
     public class SyveliaTests
     {
+        /// <summary>Edge of one block, in pixels.</summary>
+        private const int BlockSize = 4;
+
+        /// <summary>Blocks along each side of the grid.</summary>
+        private const int GridSize = 64;
+
+        /// <summary>Distance in pixels after which the grid repeats.</summary>
+        private const int Period = BlockSize * GridSize;
+
+        /// <summary>Grid pixel, in x and in y, at the top left corner of an unshifted scene.</summary>
+        private const int Origin = 64;
+
         /// <summary>
-        /// A scene of 4x4 pixel blocks of pseudo-random grey, moved by (dx, dy); blur averages
-        /// each pixel over a (2 blur + 1) square.
+        /// A scene of 4x4 pixel blocks of pseudo-random grey, moved by (dx, dy), which may be any
+        /// distance; blur averages each pixel over a (2 blur + 1) square.
         /// </summary>
         private static Bitmap Scene(int dx, int dy, int blur = 0)
         {
             // The fixed seed gives every scene the same block grid, so two scenes differ only by
             // their shift and blur.
             var random = new Random(7);
-            var blocks = new int[64, 64];
-            for (int i = 0; i < 64; i++)
-                for (int j = 0; j < 64; j++)
+            var blocks = new int[GridSize, GridSize];
+            for (int i = 0; i < GridSize; i++)
+                for (int j = 0; j < GridSize; j++)
                     blocks[i, j] = random.Next(256);
             var bitmap = new Bitmap(160, 120, PixelFormat.Format24bppRgb);
             for (int y = 0; y < bitmap.Height; y++)
@@ -41,7 +54,7 @@
                     int sum = 0, n = 0;
                     for (int by = -blur; by <= blur; by++)
                         for (int bx = -blur; bx <= blur; bx++, n++)
-                            sum += blocks[(y - dy + by + 64) / 4 % 64, (x - dx + bx + 64) / 4 % 64];
+                            sum += blocks[BlockIndex(y - dy + by), BlockIndex(x - dx + bx)];
                     // With blur 2, n is 25, and the integer average softens the block edges.
                     int v = sum / n;
                     bitmap.SetPixel(x, y, Color.FromArgb(v, v, v));
@@ -50,30 +63,75 @@
             return bitmap;
         }
 
+        /// <summary>The grid row or column that holds a pixel of the unshifted scene, on either side of its edges.</summary>
+        private static int BlockIndex(int pixel)
+        {
+            // The remainder of a negative number is negative, so it is wrapped before the division,
+            // which would otherwise round it toward zero and widen the first block.
+            int offset = (pixel + Origin) % Period;
+            return (offset < 0 ? offset + Period : offset) / BlockSize;
+        }
+
         /// <summary>
         /// Through the registration that FiducialRecognitionApiImplWithSyvelia wraps (its WPF
         /// preview fields do not load under Mono), with the plug-in's factory defaults.
         /// </summary>
-        [Fact]
-        public void FiducialTaughtOnACropIsFoundInAShiftedCopy()
+        [Theory]
+        [InlineData(48, 7, 5)]
+        [InlineData(48, -7, -5)]
+        [InlineData(0, 79, 5)]
+        public void FiducialTaughtOnACropIsFoundInAShiftedCopy(int cropX, int dx, int dy)
         {
             var registration = new SyveliaFiducialRegistration();
             using (Bitmap scene = Scene(0, 0))
-            using (Bitmap fiducial = scene.Clone(new Rectangle(48, 32, 64, 64), scene.PixelFormat))
-            using (Bitmap shifted = Scene(7, 5))
+            using (Bitmap fiducial = scene.Clone(new Rectangle(cropX, 32, 64, 64), scene.PixelFormat))
+            using (Bitmap shifted = Scene(dx, dy))
             {
                 // The four numbers are the plug-in's factory defaults, passed as they stand.
                 registration.setFiducial(fiducial, -2, 2, 0.1, 5);
 
                 Assert.True(registration.getFiducial(shifted, out PointF location, out double angle, out double score, out double score2));
 
-                // The crop's centre is (48 + 32, 32 + 32) = (80, 64), and the shift moves it by
-                // (7, 5); the position is checked to zero decimal places.
-                Assert.Equal(80 + 7, location.X, 0);
-                Assert.Equal(64 + 5, location.Y, 0);
+                // The crop's centre is (cropX + 32, 32 + 32), and the shift moves it by (dx, dy);
+                // the position is checked to zero decimal places.
+                Assert.Equal(cropX + 32 + dx, location.X, 0);
+                Assert.Equal(32 + 32 + dy, location.Y, 0);
                 // The scene is only translated, so the angle found stays near zero.
                 Assert.InRange(angle, -0.2, 0.2);
                 Assert.True(score > 0.974, "score " + score);
+            }
+        }
+
+        /// <summary>Every pixel in view both before and after the move keeps its grey.</summary>
+        [Theory]
+        [InlineData(7, 5, 0)]
+        [InlineData(-7, -5, 0)]
+        [InlineData(79, 5, 0)]
+        [InlineData(5, 79, 2)]
+        public void ShiftedSceneShowsTheSamePixelsMoved(int dx, int dy, int blur)
+        {
+            using (Bitmap scene = Scene(0, 0, blur))
+            using (Bitmap shifted = Scene(dx, dy, blur))
+            {
+                for (int y = Math.Max(0, dy); y < Math.Min(scene.Height, scene.Height + dy); y++)
+                    for (int x = Math.Max(0, dx); x < Math.Min(scene.Width, scene.Width + dx); x++)
+                        Assert.Equal(scene.GetPixel(x - dx, y - dy), shifted.GetPixel(x, y));
+            }
+        }
+
+        /// <summary>Covers the pixels that a move brings into view, which the unshifted scene does not show.</summary>
+        [Theory]
+        [InlineData(65, 0, 0)]
+        [InlineData(67, 67, 0)]
+        [InlineData(63, 0, 2)]
+        public void ScenesAWholePeriodApartAreEqual(int dx, int dy, int blur)
+        {
+            using (Bitmap scene = Scene(dx, dy, blur))
+            using (Bitmap earlier = Scene(dx - Period, dy - Period, blur))
+            {
+                for (int y = 0; y < scene.Height; y++)
+                    for (int x = 0; x < scene.Width; x++)
+                        Assert.Equal(earlier.GetPixel(x, y), scene.GetPixel(x, y));
             }
         }
 
